Array data can only be loaded into a text key matrix in one piece. The array-loading call takes an offset, but it ignores it: every call replaces whatever was stored before. A reader that delivers a long trace in several blocks ends up keeping only the last block. Reading a value beyond that block's length then fails instead of returning data. The matrix should accept its data in blocks placed at their offsets and build up the full set of values. It should also let callers ask how much of the matrix has been filled so far.

Today the matrix holds an array in `_arrValue` that is set by `Set(Array arrValue, int offset)`, and that method does nothing but assign the reference. Its own comment says so plainly: the offset is ignored and each call replaces the whole array. The header call `Set(name, nRows, typ, bComplex)` records the shape and type, and `DoubleVal` maps a logical index into the stored array, doubling it and adding one for the imaginary part when the data is complex. Nothing connects the shape recorded by the header to the size of the array that actually arrives.

The reader fills an array element by element (stepping by two for complex data and putting the imaginary part at `i + 1`) and then hands it over with `_mat.Set(arr, nOffset)`. Passing an offset at all suggests that data is meant to arrive in pieces. Under the present lines, a second piece silently discards the first one, and the matrix reports values it never received.

Here is a concrete case. The header is `Set("Trace", 4, typeof(float), false)`, then `Set({1f, 2f}, 0)`, then `Set({3f, 4f}, 2)`. Afterwards `_arrValue` is the two-element array {3, 4}. `DoubleVal(0, Real)` gives 3 instead of 1. `DoubleVal(2, Real)` passes the range guard, because NumValues is probably NumRows times NumColumns, which is 4. It then calls `GetValue(2)` on a two-element array and throws. So the method's promise to return 0.0 for anything it cannot supply is broken as well.

What I want is for a chunk to land at its offset inside a buffer sized for the whole matrix. Reading a value should give what was loaded, or 0.0 if its chunk has not come yet. The offset is counted in values (rows), the same unit `DoubleVal` uses for its index, so a complex chunk at offset 2 starts at slot 4. I document this on the parameter. I am fairly sure this matches how the reader counts, because its loop index walks values and it steps by two only when writing slots, but that still has to be checked against the reader.

One alternative would be to keep a list of chunks and search them on every `DoubleVal`. That makes every read slower and complicates the interleaving arithmetic for no gain, since the header already tells us the final size. Another would be to always copy, even when one array covers everything. That would cost a full copy in the common whole-array case and would change what is stored today. So I keep the existing behaviour as a fast path. When the offset is 0 and the array has at least `NumRows` values' worth of slots, it is adopted by reference exactly as now. Only a genuine partial chunk causes a buffer of the header's type to be allocated with `Array.CreateInstance`.

Ownership matters here. If a whole array was adopted and a partial chunk then arrives, writing into the adopted array would modify the caller's buffer, which the reader may well reuse. A new field records whether `_arrValue` is our own buffer. If it is not, a fresh buffer is created, the earlier values are carried over, and only then is the chunk copied in. Clear resets this flag along with the rest.

Copying uses `Array.Copy` when the element types match. When they differ, for example a double chunk for a float matrix, it converts each value with `Convert.ChangeType` to the header type. The reader already converts fields that way, so this is the same conversion applied at a different point. A string-typed array matrix also works, because `CreateInstance` handles it, and `DoubleVal` returns 0.0 for strings before it ever reaches the buffer.

To know which values exist, I keep a count of values up to the end of the furthest chunk loaded. A whole-array adoption sets it to `NumRows`. A chunk raises it to its offset plus the number of values it holds, rounding a trailing half value up. `DoubleVal` returns 0.0 for any index at or beyond that mark, and the comment there is extended to say so. Gaps before the mark read as zero, because a freshly created numeric buffer is zero-filled. That agrees with the "not loaded yet gives 0.0" rule the method already follows.

The count is exposed as a public read-only property so a caller can tell whether loading is complete, which the header `Set` comment already alludes to. For a single value it reports the row count, which is 1, so it means "values available" whether or not the matrix is an array. I use a fairly specific name for it so that it is unlikely to collide with anything on `KeyMatrix`.

Bad offsets should fail loudly rather than quietly corrupt data. A negative offset, or one past `NumRows`, throws `ArgumentOutOfRangeException`. A chunk that would run past the end of the matrix throws `ArgumentException`. A partial chunk arriving when the header gave no type throws `InvalidOperationException`, because there is no type to allocate with. A whole array at offset 0 is still accepted without a header, as today. A null array keeps today's effect of clearing the stored data, and it resets the loaded count too.

The reader's single-value path, `Set(name, value)`, is untouched. So is the header `Set`, except for its comment, which now says `_arrValue` stays null until the first array call. The doc on `_arrValue` gains a sentence about the buffer being either the caller's array or one assembled from chunks. For zero rows, an empty array at offset 0 is adopted through the fast path, and nothing else changes.

Here is a complex example under the new lines. The header is `Set("IQ", 3, typeof(double), true)`, followed by `Set({1, 10, 2, 20}, 0)`. This allocates six slots, fills slots 0 to 3 and marks two values loaded. `DoubleVal(1, Imaginary)` is 20 and `DoubleVal(2, Real)` is 0.0. After `Set({3, 30}, 2)`, the chunk lands at slots 4 and 5 and the count reaches 3. `DoubleVal(2, Imaginary)` is then 30. Under the present lines, that second call would have left a two-slot array and `DoubleVal(2, Imaginary)` would have thrown.

The float example above becomes {1, 2, 3, 4}, with `DoubleVal(0)` giving 1 and `DoubleVal(2)` giving 3.

Tests should cover several cases. A single whole array at offset 0 must still be stored by reference. Two or more chunks, both real and complex, must reassemble correctly. Reading an unloaded index gives 0.0, and the loaded count tracks the furthest chunk. A chunk of a different element type is converted. Writing a partial chunk after a whole-array load leaves the caller's original array unchanged. Out-of-range offsets and overlong chunks throw, and Clear resets the loaded count to 0.

@@ -25,9 +25,19 @@
 		object _value = null;
 		/// <summary>
 		/// For complex data the array is interleaved as real, imaginary, real, imaginary, and so
-		/// on, so it holds 2 * NumRows elements.
+		/// on, so it holds 2 * NumRows elements. It is either the caller's own array, when one
+		/// array covers the whole matrix, or a buffer of that size assembled from chunks.
 		/// </summary>
 		Array _arrValue = null;
+		/// <summary>
+		/// True when _arrValue is a buffer this matrix allocated for chunked loading, so it may be
+		/// written in place. False when it is an array adopted from the caller.
+		/// </summary>
+		bool _bOwnsBuffer = false;
+		/// <summary>
+		/// Number of values (not array slots) up to the end of the furthest chunk loaded so far.
+		/// </summary>
+		int _nValuesLoaded = 0;
 
 		/// <summary>
 		/// Constructor
@@ -46,6 +56,8 @@
 			_bComplex = false;
 			_value = null;
 			_arrValue = null;
+			_bOwnsBuffer = false;
+			_nValuesLoaded = 0;
 		}
 		/// <summary>
 		/// Name parameter of the KeyMatrix.  Identifies the variable/parameter
@@ -85,6 +97,14 @@
 		/// Number of columns in the parameter value matrix.
 		/// </summary>
 		override public int NumColumns { get { return 1; } }
+		/// <summary>
+		/// Number of values available so far, counted up to the end of the furthest chunk of
+		/// array data loaded.  Equals NumRows once an array matrix is fully loaded; for a single
+		/// value it is 1.
+		/// </summary>
+		public int NumValuesLoaded { get { return IsArray ? _nValuesLoaded : _nRows; } }
+		//Number of array slots per value: two for interleaved complex data, one otherwise
+		private int SlotsPerValue { get { return _bComplex ? 2 : 1; } }
 		/// <summary>
 		/// Returns the System.Type of the values in the KeyMatrix.  Returns
 		/// null if there are no values or the values are not one of the types
@@ -110,6 +130,17 @@
 			if(typ == typeof(float))
 				d = double.Parse(string.Format("{0:G7}", d));
 			return d;
+		}
+		//Copy slots of a chunk into the matrix buffer starting at the given slot position
+		private void CopyChunk(Array arrChunk, int nSlotOffset, int nSlots) {
+			if(arrChunk.GetType().GetElementType() == _arrValue.GetType().GetElementType()) {
+				Array.Copy(arrChunk, 0, _arrValue, nSlotOffset, nSlots);
+				return;
+			}
+			// Element types differ (for example a double chunk for a float matrix), so each value
+			// is converted to the matrix type one at a time.
+			for(int j = 0; j < nSlots; j++)
+				_arrValue.SetValue(Convert.ChangeType(arrChunk.GetValue(j), _type), nSlotOffset + j);
 		}
 		/// <summary>
 		/// Returns the value at index 
@@ -126,8 +157,9 @@
 				if(ePart != ComplexPart.Real) return 0.0;
 				return ToDouble(_value, _type);
 			}
-			// If only the header has been read, the data is not loaded yet, so 0.0 is returned.
-			if(_arrValue == null || (ePart == ComplexPart.Imaginary && !_bComplex)) return 0.0;
+			// If only the header has been read, or the chunk holding this value has not arrived
+			// yet, the data is not loaded, so 0.0 is returned.
+			if(_arrValue == null || i >= _nValuesLoaded || (ePart == ComplexPart.Imaginary && !_bComplex)) return 0.0;
 			// This maps the logical index to the interleaved slot. For example, element 3 is at
 			// slot 6 for the real part and slot 7 for the imaginary part.
 			if(_bComplex) i = 2 * i + (ePart == ComplexPart.Real ? 0 : 1);
@@ -159,8 +191,8 @@
 		/// <param name="typ">Type currently expected</param>
 		/// <param name="bComplex">Currently expected to have complex values</param>
 		public void Set(string sName, int nRows, Type typ, bool bComplex) {
-			// Only the shape and type are recorded; _arrValue stays null until the array Set call
-			// supplies the data.
+			// Only the shape and type are recorded; _arrValue stays null until the first array Set
+			// call supplies data.
 			Clear();
 			_sName = sName;
 			_type = typ;
@@ -168,13 +200,48 @@
 			_bComplex = bComplex;
 		}
 		/// <summary>
-		/// Set the values of the array in the KeyMatrix
-		/// </summary>
-		/// <param name="arrValue">New data values as a .NET System.Array object</param>
+		/// Set the values of the array in the KeyMatrix, either all at once or one chunk at a time.
+		/// </summary>
+		/// <param name="arrValue">New data values as a .NET System.Array object, interleaved real
+		/// and imaginary for complex data</param>
+		/// <param name="offset">Index of the first value the chunk holds, counted in values (rows),
+		/// not array slots</param>
 		public void Set(Array arrValue, int offset) {
-			// The offset is ignored, so each call replaces the whole array. The array must match
-			// the interleaving and type given in the header Set.
-			_arrValue = arrValue;
+			if(arrValue == null) {
+				// A null array clears the loaded data, as it always has.
+				_arrValue = null;
+				_bOwnsBuffer = false;
+				_nValuesLoaded = 0;
+				return;
+			}
+			int nStep = SlotsPerValue;
+			int nSlotsTotal = _nRows * nStep;
+			if(offset < 0 || offset > _nRows)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie between 0 and NumRows.");
+			// An array that starts at the beginning and covers every value is taken as it is, with
+			// no copy, exactly as a whole-array load always has been.
+			if(offset == 0 && arrValue.Length >= nSlotsTotal) {
+				_arrValue = arrValue;
+				_bOwnsBuffer = false;
+				_nValuesLoaded = _nRows;
+				return;
+			}
+			int nSlotOffset = offset * nStep;
+			if(nSlotOffset + arrValue.Length > nSlotsTotal)
+				throw new ArgumentException("Chunk runs past the end of the matrix.", "arrValue");
+			if(_type == null)
+				throw new InvalidOperationException("The matrix type must be set before loading data in chunks.");
+			// The first partial chunk allocates a buffer sized for the whole matrix; later chunks
+			// fill it in place. An array adopted earlier is copied over rather than written to, so
+			// the caller's array is never changed.
+			if(_arrValue == null || !_bOwnsBuffer) {
+				Array arrOld = _arrValue;
+				_arrValue = Array.CreateInstance(_type, nSlotsTotal);
+				_bOwnsBuffer = true;
+				if(arrOld != null) CopyChunk(arrOld, 0, nSlotsTotal);
+			}
+			CopyChunk(arrValue, nSlotOffset, arrValue.Length);
+			_nValuesLoaded = Math.Max(_nValuesLoaded, offset + (arrValue.Length + nStep - 1) / nStep);
 		}
 	}
 }
